When a derived modifier saves a DataSet over its own connection, every row statement commits by itself. If a later row fails, the earlier deletes, updates and inserts stay in the database, and the user is left with a half-applied save that cannot simply be repeated. A derived class should be able to opt in, through a protected SaveInTransaction property that is off by default, to having such a save written completely or not at all. After a failed save under that option the rows should still be pending, and the returned count should be 0. Classes that do not opt in must notice nothing.

Two DataSet overloads of SaveData work on the instance connection. One sends the pending rows in three passes, deletes first and inserts last; the other hands the whole table to a single Adapter.Update and takes an UpdateRowSource per statement type. The comment on the second already states the weakness: no transaction is set, each row statement commits on its own, and a failure part way leaves the earlier rows written. The three-pass overload has the same hole, and it is wider there, because all the deletes are already permanent by the time the first insert is tried.

The figures in the running-total comment make a good example: 2 deleted, 1 modified and 3 added rows, with the second insert breaking a unique constraint. Under the present lines the two deletes, the update and the first insert are all committed when the exception arrives. The last pass throws before its count is added, so retVal stands at 3 although four rows have changed. With the base HandleSqlExceptions the caller gets the error; with an override that returns normally it gets 3. Neither tells anyone how to repair the database.

The DataSet suffers too. An adapter by default accepts each row as soon as its statement succeeds, so in the three-pass overload the two deleted rows have left the table by then and the modified row looks unchanged. Correcting the bad insert and saving again then sends only part of the original work. If the database is rolled back while the DataSet stays like that, the result is worse than before: the deletes are undone on the server and forgotten on the client. So a rollback on its own is not enough, and the row states have to follow the outcome of the transaction.

I make this opt-in. Derived classes such as EmployeeModifier and ComputerModifier already call the overload with the three UpdateRowSource arguments, and some stored procedures behind these classes may probably manage transactions of their own. An outer transaction also holds locks longer. Turning it on for everyone would change what those callers get, so SaveInTransaction starts as false, and the code returns to today's path as soon as it sees that.

The alternative that suggests itself is to tell derived classes to manage a connection and an SqlTransaction themselves and pass them in. That pushes opening, committing, rolling back and closing into each derived class, and it does nothing for the DataSet's row states. A TransactionScope would need another assembly reference and can escalate to a distributed transaction. A local SqlTransaction on Conn is the smallest thing that does the job, and it uses types the class already handles.

The start has to come after the commands exist and SourceTable is known, and before the first row is sent. BeginSaveTransaction opens Conn if it is closed and remembers that it did so, begins the transaction and assigns it to each command that was built. That assignment is necessary, since a command without it fails once the connection has a pending local transaction. A command that was never built is null and is skipped.

For the row states I set AcceptChangesDuringUpdate to false on the adapter and record beforehand which rows a successful save should accept. The two overloads differ here. The three-pass one accepts everything it sends, so it records deleted, modified and added rows. The other has a RowUpdated handler that marks deletes and inserts SkipCurrentRow and lets only updates be accepted, so it records modified rows alone. After the commit those rows are accepted, which gives a successful save the same final states in both modes. A row that has become detached in the meantime is passed over, because AcceptChanges would throw on it.

Inserts need one more step on failure. As far as I know, when an insert returns output parameters or a record, the adapter accepts the new row before copying the values in, whatever AcceptChangesDuringUpdate says. Such a row would then look unchanged or modified after a rollback, and a second attempt would skip it or try to update a record that does not exist. So I keep the rows that were Added at the start and put any of them that lost that state back to Added. A value the server returned, an identity for instance, stays in the row; I accept that, since the next successful insert overwrites it if it is mapped.

The order in the catch block matters. The base HandleSqlExceptions throws, so anything placed after it would not run. The rollback therefore comes first, then the count is reset, and only then is the exception passed on. An override that turns a constraint violation into a friendlier message, as ComputerModifier does, still receives the same exception object and finds the transaction already finished.

The rollback itself can fail. After a deadlock or a lost connection the server has already ended the transaction, and Rollback may throw. If that escaped, the caller would see a complaint about a finished transaction in place of the real cause, so I swallow it there and nowhere else. This means the statement that every catch in the class ends in HandleSqlExceptions needs narrowing to the save methods, and I correct it along with the remark about what a save returns when an override does not throw.

The returned count has to be honest as well. With the option on, the example above ends with nothing written, so an override that returns normally must yield 0, not 3. The single-Update overload normally still holds 0 when Update throws, but if Commit is what fails, retVal already carries the full count, so I reset it there too. RollbackSaveTransaction reports whether there was a transaction, and without one retVal is left exactly as it was.

Closing follows the same ownership idea. If the save opened Conn, it closes it after the commit or the rollback, and also when BeginTransaction fails straight after opening. If Conn was already open, it stays open. If it already has a pending local transaction, BeginTransaction throws, no transaction of ours exists, and the outer one is not touched; the property's comment says so. In the overload that impersonates, both the opening and the closing happen before the finally block stops impersonation.

Running the same example under the new lines with the option on: the two deletes, the update and the first insert are sent inside the transaction, the second insert fails, and all of them are undone. The table still shows 2 deleted, 1 modified and 3 added rows, so once the bad value is corrected the same call sends all six. If nothing fails, the count is 6, the commit happens once, and all six rows are then accepted.

A test needs a small derived class against a real SQL Server table with a unique constraint. It should pin down that a failing insert leaves the table as it was and all row states pending, that a corrected retry succeeds, and that an override which returns normally yields 0. The insert case should also run with UpdateRowSource.Both and an identity output, because that is where a row can lose its Added state. A run with the option off should show the present result, count of 3 included, and a connection opened beforehand should still be open afterwards in both modes.

@@ -61,6 +61,19 @@
 			set { this.delString = value;}
 		}
 
+		/// <summary>
+		/// Off by default. When true, the two DataSet overloads that use the instance connection
+		/// write all their rows in one transaction of their own, so one failed row undoes the whole
+		/// save. The other overloads ignore it. The connection must not already have a pending
+		/// local transaction.
+		/// </summary>
+		private bool _saveInTransaction = false;
+		protected bool SaveInTransaction
+		{
+			set { this._saveInTransaction = value; }
+			get { return this._saveInTransaction; }
+		}
+
 		protected int Timeout
 		{
 			set { this._timeout = value; }
@@ -82,7 +95,7 @@
             // This is the running total of the three passes. For 2 deleted, 1 modified and 3 added
             // rows that each affect one database row, it ends at 2 + 1 + 3 = 6. If an override of
             // HandleSqlExceptions returns normally, the counts from passes that finished before
-            // the failure are still returned.
+            // the failure are still returned, or 0 when SaveInTransaction has undone them.
             int retVal = 0;		
 
 			try 
@@ -160,6 +173,10 @@
 					SourceTable = updatedDataSet.Tables[0].ToString();
 				}
 			
+				// Every row sent below is accepted once it is saved.
+				BeginSaveTransaction(updatedDataSet.Tables[SourceTable],
+					DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent | DataViewRowState.Added);
+
 				// GetChanges looks across every table and returns null when no row has that state,
 				// which skips the pass. Select then limits the rows to SourceTable, so changes
 				// that exist only in other tables produce an empty array and add 0.
@@ -180,9 +197,15 @@
 				{
 					retVal += Adapter.Update(updatedDataSet.Tables[SourceTable].Select(null, null, DataViewRowState.Added));
 				}
+
+				CommitSaveTransaction();
 			}
 			catch(Exception ex)
 			{
+				if(RollbackSaveTransaction())
+				{
+					retVal = 0;
+				}
 				HandleSqlExceptions(ex);
 			}
 
@@ -194,7 +217,7 @@
         /// row error is rethrown, which ends Update and reaches that overload's catch. Deletes and
         /// inserts get SkipCurrentRow, so the adapter does not accept their changes: after a
         /// successful save, inserted rows stay Added and deleted rows stay Deleted in the DataSet,
-        /// while updated rows are accepted as usual.
+        /// while updated rows are accepted as usual, or after the commit with SaveInTransaction.
         /// </summary>
         private void SQLAdapter_RowUpdated(Object sender, SqlRowUpdatedEventArgs e)
         {
@@ -340,8 +363,8 @@
 
 		/// <summary>
 		/// Uses the instance connection, created on first use and opened and closed by the adapter
-		/// if it is closed. No transaction is set, so each row statement commits on its own and a
-		/// failure part way leaves the earlier rows written.
+		/// if it is closed. Unless SaveInTransaction is true, no transaction is set, so each row
+		/// statement commits on its own and a failure part way leaves the earlier rows written.
 		/// </summary>
 		protected virtual int SaveData
 			(DataSet updatedDataSet,
@@ -424,10 +447,17 @@
 					SourceTable = updatedDataSet.Tables[0].ToString();
 				}				
 
+				// SQLAdapter_RowUpdated skips deletes and inserts, so only updated rows are accepted.
+				BeginSaveTransaction(updatedDataSet.Tables[SourceTable], DataViewRowState.ModifiedCurrent);
 				retVal = Adapter.Update(updatedDataSet, SourceTable);
+				CommitSaveTransaction();
 			}
 			catch(Exception ex)
 			{
+				if(RollbackSaveTransaction())
+				{
+					retVal = 0;
+				}
 				HandleSqlExceptions(ex);
 			}
 			finally
@@ -837,10 +867,117 @@
 		}
 	
 		/// <summary>
-		/// Every catch in this class ends here. The base version rethrows, so a failed save
+		/// State of the running save when SaveInTransaction is true. Outside a save there is no
+		/// transaction and saveOpenedConn is false.
+		/// </summary>
+		private SqlTransaction saveTransaction;
+		private bool saveOpenedConn = false;
+		private DataRow[] saveRowsToAccept;
+		private DataRow[] saveAddedRows;
+
+		/// <summary>
+		/// Does nothing unless SaveInTransaction is true. Otherwise puts the adapter's commands in
+		/// a new transaction and holds back accepting rows until the commit. acceptStates selects
+		/// the rows that a successful save accepts.
+		/// </summary>
+		private void BeginSaveTransaction(DataTable table, DataViewRowState acceptStates)
+		{
+			if(!this._saveInTransaction)
+			{
+				return;
+			}
+
+			this.saveRowsToAccept = table.Select(null, null, acceptStates);
+			this.saveAddedRows = table.Select(null, null, DataViewRowState.Added);
+			if(this.Conn.State == System.Data.ConnectionState.Closed)
+			{
+				this.saveOpenedConn = true;
+				this.Conn.Open();
+			}
+			this.saveTransaction = this.Conn.BeginTransaction();
+
+			SqlCommand[] commands = new SqlCommand[] { this.Adapter.SelectCommand,
+				this.Adapter.InsertCommand, this.Adapter.UpdateCommand, this.Adapter.DeleteCommand };
+			foreach(SqlCommand command in commands)
+			{
+				if(command != null)
+				{
+					command.Transaction = this.saveTransaction;
+				}
+			}
+			this.Adapter.AcceptChangesDuringUpdate = false;
+		}
+
+		private void CommitSaveTransaction()
+		{
+			if(this.saveTransaction == null)
+			{
+				return;
+			}
+
+			this.saveTransaction.Commit();
+			this.saveTransaction = null;
+			CloseSaveConnection();
+			foreach(DataRow row in this.saveRowsToAccept)
+			{
+				if(row.RowState != DataRowState.Detached)
+				{
+					row.AcceptChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when there was a transaction to undo. The rows are then pending again.
+		/// </summary>
+		private bool RollbackSaveTransaction()
+		{
+			bool hadTransaction = (this.saveTransaction != null);
+			if(hadTransaction)
+			{
+				try
+				{
+					this.saveTransaction.Rollback();
+				}
+				catch(Exception)
+				{
+					// The server may have ended the transaction already. The error that made the
+					// save fail is the one to report.
+				}
+				this.saveTransaction = null;
+			}
+			CloseSaveConnection();
+
+			if(hadTransaction)
+			{
+				// An insert that returns values can leave its row Unchanged or Modified.
+				foreach(DataRow row in this.saveAddedRows)
+				{
+					if(row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Modified)
+					{
+						row.AcceptChanges();
+						row.SetAdded();
+					}
+				}
+			}
+			return hadTransaction;
+		}
+
+		private void CloseSaveConnection()
+		{
+			if(this.saveOpenedConn)
+			{
+				this.saveOpenedConn = false;
+				this.Conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// The catch of every save method ends here. The base version rethrows, so a failed save
 		/// surfaces the original error. An override can call CheckConstraintException to turn a
 		/// named constraint violation into a ConstraintException. If an override returns normally,
-		/// the save method returns whatever count or value it had reached.
+		/// the save method returns whatever count or value it had reached, or 0 after a rollback
+		/// made for SaveInTransaction.
 		/// </summary>
 		protected virtual void HandleSqlExceptions(Exception ex)
 		{
